The kinematics helper answers only one direction of the spindle question: given a spindle type, it lists the connected parts that serve it. Code that starts from a part, such as an axis with its grouped part, cannot ask which spindles that part serves, or whether it serves one given spindle, without repeating the convert-then-test sequence itself. Please let callers ask both questions directly. A shared part such as the upper turret must report both the main and the sub spindle, and a part that serves none must give a clear negative answer. The existing operations must keep their results.

The mapping between spindles and parts lives in ConvertSpindletoConnectPart, which takes an eSpindleType and fills a list of eConnectType. The companion IsSupportedGroupPart tells whether one part is in such a list. Together they answer whether a part serves a spindle, but only for a caller that runs both steps, and nothing goes from a part back to its spindles.

That gap matters because the sharing rule is stated from the spindle side. The comment above the Main case says that Main and Sub each add their own spindle plus the shared UpperTurret and Table. A caller holding UpperTurret that wants to know it belongs to two spindles has to try each spindle type in turn, or hard-code the rule a second time. The second route is the dangerous one, since the copy would drift as soon as the cases change.

The obvious alternative is a second switch, on eConnectType, that lists the spindles for each part. I reject it because it would be exactly that copy. Another option is to move the pairs into a static table and derive both directions from it. That would work, but it means rewriting a forward mapping that is already correct, just to support a new question. I prefer to leave the existing cases as the only statement of the rule and compute the reverse answer from them.

So I add two methods. IsPartServingSpindle takes a spindle type and a part, runs the forward mapping and then the membership test, and returns true only when both succeed. ConvertConnectParttoSpindle walks every value of eSpindleType through Enum.GetValues, asks IsPartServingSpindle about each one, and collects those that match. Its shape follows the forward method: a bool result and an out list that is always created. System is already imported, so Enum needs nothing new.

Take UpperTurret as an example. Today the only way to learn its spindles is to call ConvertSpindletoConnectPart with Main, test the list, and repeat with Sub. With the new method a single call returns true and a list holding Main and Sub, in the order Enum.GetValues yields them. For MainSpindle, which only the Main case should add, the call returns true with Main alone. IsPartServingSpindle gives true for Main with MainSpindle and false for Sub with MainSpindle.

Some edge cases need care. When the forward mapping returns false for a spindle type, the && in IsPartServingSpindle stops there and the answer is false, so an unmapped spindle never appears in a reverse result. A part that no spindle lists gives false and an empty list rather than null. Enum.GetValues returns a value twice if the enum gives it two names. I do not expect that of eSpindleType, but a Contains check keeps each spindle in the list once, so its count can be trusted to tell a shared part from a dedicated one.

The existing methods keep their signatures and their code. AxisDef calls the forward mapping and then tests its GroupedPart for enabled axes, and that sequence behaves as before. I leave it alone, although it could probably use the new test later. The header comment does need a change, because it describes a one-way mapping and says that AxisDef.IsMatchCurrentSpindle calls both operations, which is no longer precise. I also extend the comment above the Main case, so that whoever adds a spindle there knows that the reverse lookup follows automatically.

A test should pin down both directions against each other: for every spindle type and every part, the part's reverse list contains the spindle exactly when the forward list contains the part. Explicit checks for MainSpindle, SubSpindle, UpperTurret and Table would fix the intended rule itself, and one part outside those four, if eConnectType has one, should give false with a non-null empty list. The cost is a few short lists per call, which is negligible for a handful of spindle types.

@@ -1,6 +1,7 @@
 /*
- * Maps a spindle type to the connected parts whose axes serve it, and tests whether a part is in
- * such a set; AxisDef.IsMatchCurrentSpindle calls both.
+ * Maps a spindle type to the connected parts whose axes serve it, maps a part back to its spindles,
+ * and tests whether a part is in such a set; AxisDef.IsMatchCurrentSpindle calls
+ * ConvertSpindletoConnectPart and IsSupportedGroupPart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Judge whether the connect part serves the spindle.
+        /// </summary>
+        /// <param name="spType">spindle to be served</param>
+        /// <param name="cnnType">part need to be judged</param>
+        /// <returns>true if the part serves the spindle else false</returns>
+        public static bool IsPartServingSpindle(eSpindleType spType, eConnectType cnnType)
+        {
+            List<eConnectType> supportedCnnType;
+            return ConvertSpindletoConnectPart(spType, out supportedCnnType)
+                && IsSupportedGroupPart(supportedCnnType, cnnType);
+        }
+
+        /// <summary>
         /// Convert spindle type to the connected parts.
         /// </summary>
         public static bool ConvertSpindletoConnectPart(eSpindleType spType, out List<eConnectType> supportedCnnType)
@@ -43,7 +57,8 @@
             switch (spType)
             {
                 // Main and Sub each add their own spindle plus the shared UpperTurret and Table,
-                // so turret and table axes serve both spindles.
+                // so turret and table axes serve both spindles. ConvertConnectParttoSpindle reads
+                // these cases back, so a spindle added here is covered there as well.
                 case eSpindleType.Main:
                     supportedCnnType.Add(eConnectType.MainSpindle);
                     supportedCnnType.Add(eConnectType.UpperTurret);
@@ -63,5 +78,27 @@
 
             return bConverted;
         }
+
+        /// <summary>
+        /// Convert connected part to the spindle types it serves.
+        /// </summary>
+        /// <param name="cnnType">part whose spindles are wanted</param>
+        /// <param name="servedSpindles">spindles served by the part, never null</param>
+        /// <returns>true if the part serves at least one spindle else false</returns>
+        public static bool ConvertConnectParttoSpindle(eConnectType cnnType, out List<eSpindleType> servedSpindles)
+        {
+            servedSpindles = new List<eSpindleType>();
+            // Each spindle type goes through the forward mapping, so both directions always agree.
+            foreach (eSpindleType spType in Enum.GetValues(typeof(eSpindleType)))
+            {
+                // GetValues repeats a value that has two names; the list holds it once.
+                if (IsPartServingSpindle(spType, cnnType) && !servedSpindles.Contains(spType))
+                {
+                    servedSpindles.Add(spType);
+                }
+            }
+
+            return servedSpindles.Count > 0;
+        }
     }
 }
